Tapping the "App Version:" row ten times toggles server logging, but nothing on screen responds until the tenth tap, so it is easy to lose count or toggle it unintentionally. During the last three taps before the toggle, tell the user how many remain and whether logging will be enabled or disabled. Messages should keep pace with quick tapping.

Each tap on the row whose text contains "App Version:" adds one to versionTaps, and a toast appears only on the tenth tap, when the debug flag and BaseRestRequest logging flip together. Until then the screen gives no response. Someone who miscounts cannot tell whether to continue, and someone tapping idly gets no warning that a setting is about to change.

I want the hint right after the increment, because the count is current there and the toggle has not yet run. The number left is 10 minus versionTaps, and a hint appears only when that is between 1 and 3, so a few stray taps stay silent. The direction comes from viewModel.ShouldShowDebug, which still holds the old state at that moment. I prefer the form "Taps left to enable server logs: {0}" to a full sentence, since it needs no separate singular and plural texts. Both variants go through Catalog.GetString as complete strings, so each can be translated as a whole.

Alert also has to change. It creates and shows a new toast on every call, and Android shows toasts one after another. Three quick hints would therefore delay the toast that reports the new state. If Alert keeps the last toast and cancels it before showing the next, the newest message replaces the older one. Cancelling a toast that has already expired is harmless.

With logging off, the seventh tap shows nothing today; with the hint it shows "Taps left to enable server logs: 3", and the ninth shows the same text with 1. The sixth tap leaves 4 and stays silent. On the tenth tap the number left is 0, so no hint appears and only the toggle's own toast is shown. A test should pin down taps six, seven, nine and ten, and repeat the sequence with logging on to check the "disable" wording.

@@ -135,6 +135,16 @@
 			} else if (listProvider.GetTextForRow (0, row).Contains ("App Version:")) {
 				versionTaps += 1;
 
+				// The last three taps before the toggle announce how many are left and what will
+				// happen, based on the state before the toggle.
+				int tapsLeft = 10 - versionTaps;
+				if (tapsLeft > 0 && tapsLeft <= 3) {
+					string hint = viewModel.ShouldShowDebug
+						? Catalog.GetString ("Taps left to disable server logs: {0}")
+						: Catalog.GetString ("Taps left to enable server logs: {0}");
+					Alert (string.Format (hint, tapsLeft));
+				}
+
 				// On the tenth tap, the debug flag and BaseRestRequest logging are flipped
 				// together, and a toast reports the new state.
 				if (versionTaps == 10) {
@@ -166,9 +176,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The toast shown last, kept so that the next one can replace it instead of queueing.
+		/// </summary>
+		Toast lastToast;
+
 		void Alert (string text)
 		{
-			Toast.MakeText (Activity, text, ToastLength.Short).Show ();
+			if (lastToast != null) {
+				lastToast.Cancel ();
+			}
+
+			lastToast = Toast.MakeText (Activity, text, ToastLength.Short);
+			lastToast.Show ();
 		}
 
 		public string AboutJsonString ()
